The seasonal row of each model block in the step-by-step sheet is always written, even when a model has no seasonal values. With an empty series the target range runs from the first data column back into the label column. That can clobber the row label or abort the write halfway. Empty coefficient and seasonal rows should simply stay blank and leave the label intact.

Inside the loop over `ModelData`, every series row is written by building a one-row range from `Cells[row, startData]` to `Cells[row, startData + count - 1]` and assigning an array to it. The coefficient row is already protected: it sits inside `if (data.Koeff.Count > 0)`, and its comment says why. A count of zero makes the range end one column before it starts. The seasonal row right below has the same shape and no such guard. When `data.Ses.Count` is 0, the end cell is `Cells[strokaForRaschetList + 6, startData - 1]`, which is column 3. That column holds the `StSes` label written a few lines earlier. Excel normalises the reversed corners into a two-cell range spanning columns 3 and 4, and then gets an empty array. At best that probably overwrites the label with error values. At worst the COM call fails and the sheet is left half built with screen updating still off. Non-seasonal models probably come back with an empty `Ses`, so this is an ordinary case, not an exotic one.

I could copy the `Koeff` guard around the `Ses` lines. That would leave two hand-written copies of the same "size by own length, skip when empty" rule. A third variable-length row would probably be written without it again. Instead I want one small private helper in the class. It takes the worksheet, the row, the start column and an array. It returns immediately for an empty array, and otherwise sizes the range to the array's length and assigns it. Both the coefficient row and the seasonal row then go through it.

The helper is generic over the element type so it accepts whatever `Koeff.ToArray()` and `Ses.ToArray()` produce without conversions. The assignment to `range.Value` stays exactly as the file does it today. I am deliberately not routing the other rows through it. The history rows are sized by `CleanData.Count` and the forecast rows by `Fper`. Those widths are fixed by design, and the outer `continue` already ensures `CleanData` is non-empty. Changing how they are sized would alter what the sheet shows when lengths disagree, and that is a separate question. The old comments above the `Koeff` guard and the `Ses` row describe the inline code and become stale, so they are replaced by one comment that matches the new calls.

Examples. Take a seasonal model with `Ses.Count` = 12 and a block starting at row 1. Row 7 receives values in columns 4 through 15 both before and after the change, and the `Koeff` row behaves as now for any non-empty count. Now take a model with `Ses.Count` = 0. Today the code targets columns 3 and 4 of row 7 with an empty array. After the change nothing is written to the data columns of row 7, column 3 still reads the `StSes` text, and the loop carries on to the remaining rows. An empty `Koeff` gives the same blank row 4 as it does today.

A test should build a `ModelsData` with clean data, a non-zero forecast, a long enough `Trend`, and empty `Koeff` and `Ses`. After the write it should check that column 3 of rows 4 and 7 still holds the label texts, that column 4 of both rows is empty, and that the next block starts 18 rows later. A second case with a non-empty `Ses` should pin down that its values land from column 4 and stop at column 3 + `Ses.Count`.

@@ -108,13 +108,10 @@
                 range = worksheet.Range[worksheet.Cells[strokaForRaschetList + 2, startData], worksheet.Cells[strokaForRaschetList + 2, startData + data.CleanData.Count - 1]];
                 range.Value = data.CleanData.ToArray();
 
-                // The coefficient row is written only when coefficients exist, since a count of
-                // zero would make the range end one column before it starts.
-                if (data.Koeff.Count > 0)
-                {
-                    range = worksheet.Range[worksheet.Cells[strokaForRaschetList + 3, startData], worksheet.Cells[strokaForRaschetList + 3, startData + data.Koeff.Count - 1]];
-                    range.Value = data.Koeff.ToArray();
-                }
+                // The coefficient and seasonal rows are sized by their own counts, not by the clean
+                // data count, so they may be shorter or longer than the history rows; an empty
+                // series leaves its row blank instead of reaching back into the label column.
+                ZapisStroki(worksheet, strokaForRaschetList + 3, startData, data.Koeff.ToArray());
 
                 range = worksheet.Range[worksheet.Cells[strokaForRaschetList + 4, startData], worksheet.Cells[strokaForRaschetList + 4, startData + data.CleanData.Count - 1]];
                 // Trend covers history and forecast; only its first n values, aligned with the
@@ -124,10 +121,7 @@
                 range = worksheet.Range[worksheet.Cells[strokaForRaschetList + 5, startData], worksheet.Cells[strokaForRaschetList + 5, startData + data.CleanData.Count - 1]];
                 range.Value = Otklonenie(data.CleanData, data.Trend.GetRange(0, data.CleanData.Count)).ToArray();
 
-                // The seasonal row is sized by the Ses count, not by the clean data count, so it
-                // may be shorter or longer than the history rows.
-                range = worksheet.Range[worksheet.Cells[strokaForRaschetList + 6, startData], worksheet.Cells[strokaForRaschetList + 6, startData + data.Ses.Count - 1]]; 
-                range.Value = data.Ses.ToArray(); 
+                ZapisStroki(worksheet, strokaForRaschetList + 6, startData, data.Ses.ToArray());
 
                 // Forecast rows are Fper columns wide, and their period numbers continue after the
                 // history; with n = 24 they read 25, 26 and so on.
@@ -197,6 +191,18 @@
             // reselected.
             Application.ScreenUpdating = true;
         }
+
+        //Запись строки значений, начиная с указанного столбца; пустая строка не выводится
+        private static void ZapisStroki<T>(Excel._Worksheet worksheet, long stroka, long startStolb, T[] values)
+        {
+            // A zero-length series would give a range that ends one column before it starts and
+            // spills into the label column, so nothing is written for it.
+            if (values.Length == 0)
+                return;
+
+            Excel.Range range = worksheet.Range[worksheet.Cells[stroka, startStolb], worksheet.Cells[stroka, startStolb + values.Length - 1]];
+            range.Value = values;
+        }
         #endregion
     }
 }
